Moving the sharpness slider, or any other adjustment slider, rebuilds the edited image through a per-pixel sharpening pass that is needlessly expensive. Every colour byte costs five floating-point multiplications and conversions, even though only 256 byte values can occur. When sharpness is zero the image is still cloned and scanned in full for no visible change. Every capture also goes through an alpha pass that rebuilds a byte index for each pixel. Adjustments should feel responsive on large captures, and the resulting pixels must stay exactly as they are now.

The expensive part of adjusting an image is `AdjustSharpness`. For every interior pixel and each of the B, G and R bytes it computes `(int)(center * (1.0f + sharpValue * 4))`. It then subtracts four terms of the form `(int)(neighbor * sharpValue)`. That is five float multiplications, five float-to-int truncations and the recomputation of `1.0f + sharpValue * 4` per channel. The work scales with the width times the height times three. `MakeUpBitmap` runs this on every slider change, and `ResizeBitmap` runs it on every resize that has any adjustment set, so it sits on the interactive path.

Each of those five terms depends on only one source byte and on `sharpValue`, which is fixed for the whole call. A byte can take only 256 values. I can therefore compute `centerTable[v] = (int)(v * (1.0f + sharpValue * 4))` and `neighborTable[v] = (int)(v * sharpValue)` once for v from 0 to 255, and the inner loop becomes five table lookups and integer subtractions. I keep the exact same expressions, including the separate truncation of each term before subtracting. That way every value the loop produces is identical to today's, and the following `Math.Min`/`Math.Max` clamp is unchanged. A byte and an int holding the same value convert to the same float, so it does not matter that the table index is an int rather than the byte read from memory.

I put the two tables on the stack with `stackalloc int[256]`. The method is already `unsafe` and already works with raw pointers, so this fits its style. The tables take two kilobytes, which is small. It also avoids array bounds checks inside the innermost loop, which a managed `int[]` indexed by a byte would probably still pay. A cached static table is not an option, because the table depends on `sharpValue`.

The addressing also gets simpler. Today the inner loop rebuilds `leftIndex`, `currentIndex` and `rightIndex`, and every read adds a row offset and a column offset. I will take row pointers once per row: `topRow`, `lineRow`, `bottomRow` into the source and `newRow` into the output. The column offset is then one multiplication per pixel, with the neighbours one pixel width either side. The existing comment about both bitmaps sharing one Stride still justifies using the same offset into `newRow`. The loop bounds stay 1 to height-2 and 1 to width-2, so the border rows and columns and the alpha byte are still left as copied by the clone. An image under three pixels high or wide still comes back unchanged.

The source bitmap is only read in that method, yet it is locked with `ImageLockMode.ReadWrite`. I change it to `ReadOnly`. This states the intent and lets GDI+ skip writing the buffer back on unlock when it has made a copy. The bottom-up check and its unlock before throwing stay as they are. The output bitmap keeps `ReadWrite`, because its border and alpha bytes must keep the cloned values.

The other waste is the zero case. `fShp` is `sharpness / 100`, so sharpness 0 gives 0. Today `MakeUpBitmapSub` still calls `AdjustSharpness`, which clones `bitmap2`, scans the whole interior and writes back `(int)(c * 1.0f) - 0 - 0 - 0 - 0 = c` everywhere. Then `bitmap2` is disposed. The result is pixel for pixel a copy of `bitmap2`. When only brightness, contrast or saturation are set, this is the most common case. So when `sharpness == 0` I return `bitmap2` directly. That saves a full-size allocation, a clone and a full scan. `bitmap1` has already been disposed by then, and `bitmap2` becomes the caller's bitmap in place of `bitmap3`, so ownership stays as the existing comment says: the caller owns the result and `sourceBitmap` is untouched. The skip is keyed on the integer `sharpness`, not on comparing a float with zero, so there is no rounding question about when it applies.

I considered skipping at the top of `AdjustSharpness` with an early clone instead. That would still pay for the clone, and the caller already has the finished bitmap in hand, so the caller is the better place. The 32bpp and bottom-up checks in `AdjustSharpness` are then not reached in the zero case. That loses nothing, because `bitmap2` is always created in this method as a new `Format32bppArgb` bitmap.

I also looked at folding the brightness/contrast matrix and the saturation matrix into one colour matrix to save a `DrawImage` pass. I am not doing that. Between the two passes GDI+ clamps to the colour range and quantises to bytes in `bitmap1`, so a combined matrix would give different pixels whenever brightness or contrast pushes a channel past 255 or below 0. The same goes for skipping a colour pass when its matrix is the identity. Drawing onto a transparent target could still differ at edges whose alpha is not 255 after a bicubic resize. Both ideas would change results, and the task is to keep results.

`AdjustImageAlpha` runs on every capture over the whole crop. Its loop recomputes `lineIndex + x * bytesPerPixel` and then adds 3 for every pixel. I will walk a pointer instead. It starts at the alpha byte of the row, advances by `bytesPerPixel` up to `width * bytesPerPixel` past the start, and the row pointer then moves on by the stride. The byte written is the same: for the pixel at x=2 on row 1 that is still Stride + 11, so that comment stays correct. The end pointer of the last row may point past the locked buffer, but it is only compared and never dereferenced. The stride check and the final `UnlockBits` are unchanged.

Two worked cases show that the values are unchanged. With sharpness 50, `fShp` is 0.5. A channel of 100 surrounded by four 80s gives 300 − 40 − 40 − 40 − 40 = 140 today. With the tables it gives `centerTable[100]` = (int)(100 × 3.0) = 300, minus four times `neighborTable[80]` = (int)(80 × 0.5) = 40, which is also 140. A channel of 10 next to four neighbours of 200 gives 30 − 400 = −370, clamped to 0, in both versions. With sharpness 0 and brightness 20, the old code returns a clone of `bitmap2` after an identity scan, and the new code returns `bitmap2` itself. The bytes are the same, and there is one full-size bitmap fewer.

The comment at the top of `MakeUpBitmapSub` says three stages always run and that each stage frees the buffer before it. That is no longer true when sharpness is zero, so I will say there that the sharpening stage is skipped in that case and that `bitmap2` is then the result. The comments inside the sharpening loop talk about byte offsets of rows. I will reword them to describe the row pointers, and I will keep the kernel example, which still holds.

Nothing visible to callers changes. `MakeUpBitmap`, `ResizeBitmap` and `CaptureToBitmap` keep their signatures, return values and messages. The saved, copied and displayed images keep the same bytes. The `System.GC.Collect` calls stay, because removing them is a memory-policy question separate from this work.

A test should build a 32bpp ARGB bitmap with varied values, including a 1- or 2-pixel-wide image. For several sharpness values, including negative and large ones, it should compare the output byte for byte against the straightforward per-pixel formula. It should also check that sharpness 0 with a nonzero brightness yields the same pixels as before, and that `AdjustImageAlpha` sets every alpha byte to 255 while leaving colour bytes alone, including on a bitmap whose stride has padding.

@@ -410,23 +410,26 @@
             }
 
             // Scan0 is the first byte of the top row; rows are stepped by Stride rather than by
-            // Width*4.
-            byte* ptr = (byte*)data.Scan0;
-            int lineIndex;
-            int targetIndex;
-
-            for (int y = 0; y < data.Height; ++y)
-            {
-                lineIndex = y * data.Stride;
-                for (int x = 0; x < data.Width; ++x)
-                {
-                    targetIndex = lineIndex + x * bytesPerPixel;
-
-                    // In 32bpp ARGB memory order each pixel is B, G, R, A, so offset 3 is alpha.
-                    // Writing 255 makes every pixel opaque; for example, the pixel at x=2 on row 1
-                    // has its alpha at Stride + 11.
-                    ptr[targetIndex + 3] = 255;
-                }
+            // Width*4. Within a row a pointer starts at the alpha byte of the first pixel and
+            // advances four bytes per pixel, so no index is rebuilt for each pixel.
+            byte* rowPtr = (byte*)data.Scan0;
+            int width = data.Width;
+            int height = data.Height;
+            int stride = data.Stride;
+
+            for (int y = 0; y < height; ++y)
+            {
+                // In 32bpp ARGB memory order each pixel is B, G, R, A, so offset 3 is alpha.
+                // Writing 255 makes every pixel opaque; for example, the pixel at x=2 on row 1
+                // has its alpha at Stride + 11.
+                byte* alphaPtr = rowPtr + 3;
+                byte* rowEnd = alphaPtr + width * bytesPerPixel;
+                for (; alphaPtr < rowEnd; alphaPtr += bytesPerPixel)
+                {
+                    *alphaPtr = 255;
+                }
+
+                rowPtr += stride;
             }
             // Unlocking writes the changed bytes back into the bitmap.
             bitmap.UnlockBits(data);
@@ -787,7 +790,8 @@
             try
             {
                 // Three stages run in sequence: brightness and contrast into bitmap1, saturation
-                // into bitmap2, then sharpening into bitmap3. Each stage frees the buffer before
+                // into bitmap2, then sharpening into bitmap3. Sharpening is skipped when sharpness
+                // is 0, and bitmap2 itself is then the result. Each stage frees the buffer before
                 // it once that buffer has been read.
                 Bitmap bitmap1 = new Bitmap(sourceBitmap.Width, sourceBitmap.Height, PixelFormat.Format32bppArgb);
                 Bitmap bitmap2 = new Bitmap(sourceBitmap.Width, sourceBitmap.Height, PixelFormat.Format32bppArgb);
@@ -870,6 +874,13 @@
                 }
 
                 // シャープネスを変更
+                if (sharpness == 0)
+                {
+                    // A zero sharpness leaves every pixel as it is, so bitmap2 is returned as the
+                    // result instead of being cloned and scanned once more.
+                    return bitmap2;
+                }
+
                 bitmap3 = AdjustSharpness(bitmap2, fShp);
 
                 if (bitmap3 == null)
@@ -917,7 +928,8 @@
             Bitmap newBitmap = (Bitmap)sourceBitmap.Clone();
 
             // イメージ全体をロック
-            BitmapData sourceData = sourceBitmap.LockBits(new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height), ImageLockMode.ReadWrite, sourceBitmap.PixelFormat);
+            // The source is only read, so it is locked read-only.
+            BitmapData sourceData = sourceBitmap.LockBits(new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height), ImageLockMode.ReadOnly, sourceBitmap.PixelFormat);
             if (sourceData.Stride < 0)
             {
                 sourceBitmap.UnlockBits(sourceData);
@@ -930,42 +942,51 @@
 
             byte* srcPtr = (byte*)sourceData.Scan0;
             byte* newPtr = (byte*)newData.Scan0;
-            int topIndex;           // (y - 1) 行のインデックス
-            int lineIndex;          // (y) 行のインデックス
-            int bottomIndex;        // (y + 1) 行のインデックス
-            int leftIndex;          // (x - 1) 列のインデックス
-            int currentIndex;       // (x) 列のインデックス
-            int rightIndex;         // (x + 1) 列のインデックス
+            int stride = sourceData.Stride;
+            int width = sourceData.Width;
+            int height = sourceData.Height;
+
+            // Each term of the kernel depends on one source byte only, so the products are worked
+            // out once for the 256 possible byte values, with the same expressions and the same
+            // truncation to int that a per-pixel calculation uses.
+            int* centerTable = stackalloc int[256];
+            int* neighborTable = stackalloc int[256];
+            for (int v = 0; v < 256; ++v)
+            {
+                centerTable[v] = (int)(v * (1.0f + sharpValue * 4));
+                neighborTable[v] = (int)(v * sharpValue);
+            }
 
             // x=0 とx=W-1 の列、y=0とy=H-1 の行は計算から除外
-            for (int y = 1; y < sourceData.Height - 1; ++y)
-            {
-                // Byte offsets of the row above, the current row and the row below. The loop runs
-                // from 1 to height-2 so all three rows exist; an image under 3 pixels high or wide
-                // comes back unchanged.
-                topIndex = (y - 1) * sourceData.Stride;
-                lineIndex = y * sourceData.Stride;
-                bottomIndex = (y + 1) * sourceData.Stride;
-
-                for (int x = 1; x < sourceData.Width - 1; ++x)
-                {
-                    // Column byte offsets within a row, four bytes per pixel; a row offset plus a
-                    // column offset gives the first byte of a pixel. Neighbors are read from the
-                    // source only, so pixels already sharpened never feed into later ones.
-                    leftIndex = (x - 1) * bytesPerPixel;
-                    currentIndex = leftIndex + bytesPerPixel;
-                    rightIndex = currentIndex + bytesPerPixel;
+            for (int y = 1; y < height - 1; ++y)
+            {
+                // Pointers to the row above, the current row and the row below, and to the same
+                // row of the output. The loop runs from 1 to height-2 so all three rows exist; an
+                // image under 3 pixels high or wide comes back unchanged.
+                byte* topRow = srcPtr + (y - 1) * stride;
+                byte* lineRow = srcPtr + y * stride;
+                byte* bottomRow = lineRow + stride;
+                byte* newRow = newPtr + y * stride;
+
+                for (int x = 1; x < width - 1; ++x)
+                {
+                    // Byte offset of the pixel within a row, four bytes per pixel; the left and
+                    // right neighbors sit one pixel before and after it. Neighbors are read from
+                    // the source only, so pixels already sharpened never feed into later ones.
+                    int currentIndex = x * bytesPerPixel;
+                    int leftIndex = currentIndex - bytesPerPixel;
+                    int rightIndex = currentIndex + bytesPerPixel;
 
                     // B, G, R に関する計算 （A成分はそのまま）
                     for (int i = 0; i < 3; ++i)
                     {
                         // シャープ化した値を計算
                         int val
-                            = (int)(srcPtr[lineIndex + currentIndex + i] * (1.0f + sharpValue * 4))
-                                - (int)(srcPtr[topIndex + currentIndex + i] * sharpValue)
-                                - (int)(srcPtr[lineIndex + leftIndex + i] * sharpValue)
-                                - (int)(srcPtr[lineIndex + rightIndex + i] * sharpValue)
-                                - (int)(srcPtr[bottomIndex + currentIndex + i] * sharpValue);
+                            = centerTable[lineRow[currentIndex + i]]
+                                - neighborTable[topRow[currentIndex + i]]
+                                - neighborTable[lineRow[leftIndex + i]]
+                                - neighborTable[lineRow[rightIndex + i]]
+                                - neighborTable[bottomRow[currentIndex + i]];
 
                         // 0～255の範囲内に収める
                         val = Math.Min(val, 255);
@@ -976,7 +997,7 @@
                         val = Math.Max(val, 0);
 
                         // 新ビットマップに計算結果を格納
-                        newPtr[lineIndex + currentIndex + i] = (byte)val;
+                        newRow[currentIndex + i] = (byte)val;
                     }
                 }
             }
